A feature description file that names a condition which does not exist loads without complaint today. A misspelt id in an If or IfNot on a parameter, feature, range, enum, converter or extra info resolves to nothing and is then treated as no condition at all. The item silently becomes unconditional: always shown, always allowed, or never blocked. That can expose settings on firmware that does not support them. An If or IfNot that names a missing condition should be treated as a broken file, so that loading it fails the same way other malformed content already does.

Every If and IfNot in the model is resolved the same way. The code reads the attribute value, runs `_conditionList?.Where(c => c.Id == ...).FirstOrDefault()`, and stores the result on the item. The field comment on `_conditionList` states the consequence openly: an id with no match resolves to null, which counts as no condition. The comment in the feature loop says the same thing in more detail. `EvaluateAllConditions` treats a null If as met and a null IfNot as not blocking. So a reference that points nowhere is indistinguishable from a missing attribute.

That is the weakness. A typo such as If="FW2" where the ConditionList defines "FW_2" turns a parameter that was meant to exist only on some firmware revisions into one that is available on every revision. IfNot fails open in the same way, so an exclusion never takes effect. The same holds for ranges, enums, converters and extra infos. An enum value that should be hidden stays offered. A converter that should switch on only under a condition is always enabled. A range that should apply only sometimes always applies. None of this is visible at load time, and the file looks perfectly healthy.

The rest of this class is strict about malformed content. A missing ID, PUC or DataType attribute throws. A missing Text element throws. A RequiredFwRev with non-numeric Min or Max text throws, and so does a Default element without a Value. `Load` turns any of those exceptions into null rather than handing back a partial model. A dangling condition reference is the same class of authoring error, and arguably a worse one because its effect is silent. So the consistent fix is to make an unresolved reference throw as well, and let `Load` reject the file.

I considered failing closed instead, treating an unknown If as never met. That would need a condition object that never matches. How a Condition evaluates is up to Condition itself, and I do not want to build a fake one from outside. Failing closed for IfNot would also have to mean "always blocks", which needs another fake object. Rejecting the file avoids inventing semantics, and it is what a file author actually needs to notice the mistake.

The lookup is currently copied twelve times, once for If and once for IfNot on six kinds of element. I want all of them to behave identically, so I am introducing one private helper that takes the element and the attribute name. It returns null when the attribute is absent. When the attribute is present, it returns the first condition whose Id equals the value, or throws `InvalidDataException` if there is none. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed. The message names the element, its ID or Param attribute where it has one, the attribute and the unknown id. `Load` swallows it, but anyone stepping through a failing load gets something useful.

At each call site I keep the existing `if(... Attribute("If") is not null)` guard and replace only the body with a single assignment from the helper. Keeping the guard means the item's IfCond or IfNotCond property is still never written when the attribute is missing. That matches today's behaviour exactly, and I do not need to reason about what those setters might do when handed null. Inside the guard the helper can never return null: it either finds the condition or throws. A present reference therefore always produces a real condition.

The feature loop gets the same treatment for its local `ifCond` and `ifNotCond`. The comment there describing the old null fallback becomes false, so I replace it with one explaining that an unknown id now rejects the file. The field comment on `_conditionList` is corrected in the same way. The class-level comment still holds: it says the If and IfNot attributes are resolved against the conditions, and that any exception while building makes `Load` return null. The comments on `EvaluateAllConditions` still hold too, since a missing If still counts as met and a missing IfNot as not met. The difference is that missing now only ever means the attribute was absent.

Ordering is already right for this. The constructor fills `_conditionList` from the ConditionList element before it parses a single parameter, and features are parsed after parameters. So every lookup sees the complete list, and a reference can never fail just because its condition is defined further down the file. Conditions nested inside other conditions are parsed by `GetConditionFromXml` into SubConditionList. They are not added to `_conditionList` and cannot be referenced by id today. That stays the same: an If naming a nested condition's id was already unresolvable, and now it is reported rather than ignored.

An example under the present lines: a Param with ID="BOOST" and If="TURBO_OK", where the ConditionList only has "TURBO". `param.IfCond` stays null, and `EvaluateAllConditions` computes `determine_if` as true, so BOOST is available at firmware 1.0 just as at 9.9. Under the new lines, resolving "TURBO_OK" throws, the private constructor never completes, and `Load` returns null for that project and variant. With If="TURBO", both versions behave the same: the condition is found, stored on the parameter, and evaluated against FirmwareRev and the parameter values as before.

A second example is an Enum inside a Param with IfNot="LEGACY" where no such condition exists. Today that enum value is always offered in EnumList. With the change the file is rejected. If "LEGACY" does exist, nothing changes: the condition is stored on the enum, and `EvaluateAllConditions` rebuilds EnumList when its availability flips, exactly as now.

There are edge cases in the matching. An attribute that is present but empty, such as If="", used to mean no condition. It is now an unknown reference and fails the load, which I think is right, because an empty reference is still a broken reference. A condition element without an ID has a null Id, and no attribute value can match it, so it still cannot be referenced. When two top-level conditions share an id, the first one still wins. That ambiguity is separate from this fix and I am leaving it alone. Matching stays case-sensitive and ordinal, as `==` on strings already was.

On the caller side, the setup view model dereferences the result of `Load` without a null check, and the firmware-update view model uses `?.`. `Load` could already return null for any broken or unknown file, so the change only widens the set of files that take that path. It adds no new failure mode. Still, the setup screen's handling of a null model probably deserves a separate look. The shipped description files also need to be checked for references that were silently dangling. Any such file would stop loading, which is the intended outcome, but it should be fixed in the data before release.

For tests, I want a small description file whose Param carries an If naming an undefined condition, and an assertion that `Load` for its ids returns null. The same should hold for an IfNot, and for at least one nested child such as a Range or Converter, so every resolution path is covered. A feature-level If with an unknown id should also yield null. The existing well-formed fixture loaded by `Load(99, 1)` must keep loading, with the same availability for MODE, RATE and BOOST at firmware 1.5 and 2.1, to show that valid references are resolved exactly as before.

Nothing else in the model changes. The parameter, enum and range parsing stays as it is, the BOOL initialisation and the final `EvaluateAllConditions` call are untouched, and the static index is not affected. The index only reads the root ids, so a file with a dangling reference is still listed there, and it fails only when `Load` actually tries to build it.

@@ -42,7 +42,8 @@
         private static List<FdfBriefInfo> _fdfList = new();
         /// <summary>
         /// Filled before any parameter is parsed, because GetParamFromXml looks up conditions by id
-        /// in this list. An id with no match resolves to null, which counts as no condition.
+        /// in this list. An id with no match is an authoring error that fails the whole build, so
+        /// Load returns null instead of treating the reference as no condition.
         /// </summary>
         private readonly List<Condition> _conditionList;
         private Version _firmwareRev;
@@ -152,20 +153,13 @@
                 Condition ifCond = null;
                 Condition ifNotCond = null;
 
-                // Check the conditions of this feature description.
+                // Check the conditions of this feature description. An unknown id throws, so a
+                // misspelt reference rejects the file instead of making the feature unconditional.
                 if(featureElem.Attribute("If") is not null)
-                {
-                    string sIf = featureElem.Attribute("If").Value;
-                    // An unknown id leaves the condition null, which EvaluateAllConditions treats
-                    // as met for If and as not blocking for IfNot.
-                    ifCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                }
+                    ifCond = ResolveCondition(featureElem, "If");
 
                 if(featureElem.Attribute("IfNot") is not null)
-                {
-                    string sIfNot = featureElem.Attribute("IfNot").Value;
-                    ifNotCond = _conditionList?.Where(c => c.Id == sIfNot).FirstOrDefault();
-                }
+                    ifNotCond = ResolveCondition(featureElem, "IfNot");
 
                 // Find the parameters used for this feature.
                 string featureTitle = featureElem.Element("Text")?.Value ?? featureElem.Element("Description")?.Value;
@@ -237,16 +231,10 @@
             }
 
             if(paramElem.Attribute("If") is not null)
-            {
-                string sIf = paramElem.Attribute("If").Value;
-                param.IfCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-            }
+                param.IfCond = ResolveCondition(paramElem, "If");
 
             if(paramElem.Attribute("IfNot") is not null)
-            {
-                string sIfNot = paramElem.Attribute("IfNot").Value;
-                param.IfNotCond = _conditionList?.Where(c => c.Id == sIfNot).FirstOrDefault();
-            }
+                param.IfNotCond = ResolveCondition(paramElem, "IfNot");
 
             // Any right that isn't named stays at the Parameter default.
             if(paramElem.Element("AccessRight") is not null)
@@ -284,16 +272,10 @@
                         range.Max = sMax.StartsWith("0x") ? Convert.ToUInt32(sMax, 16) : double.Parse(sMax, CultureInfo.InvariantCulture);
 
                     if(rangeElem.Attribute("If") is not null)
-                    {
-                        string sIf = rangeElem.Attribute("If").Value;
-                        range.IfCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        range.IfCond = ResolveCondition(rangeElem, "If");
 
                     if(rangeElem.Attribute("IfNot") is not null)
-                    {
-                        string sIf = rangeElem.Attribute("IfNot").Value;
-                        range.IfNotCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        range.IfNotCond = ResolveCondition(rangeElem, "IfNot");
 
                     param.RangeList.Add(range);
                 }
@@ -317,16 +299,10 @@
                     paramEnum.Value = enumElem.Attribute("Value").Value.StartsWith("0x") ? Convert.ToInt32(enumElem.Attribute("Value").Value, 16) : int.Parse(enumElem.Attribute("Value").Value);
 
                     if(enumElem.Attribute("If") is not null)
-                    {
-                        string sIf = enumElem.Attribute("If").Value;
-                        paramEnum.IfCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        paramEnum.IfCond = ResolveCondition(enumElem, "If");
                     
                     if(enumElem.Attribute("IfNot") is not null)
-                    {
-                        string sIf = enumElem.Attribute("IfNot").Value;
-                        paramEnum.IfNotCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        paramEnum.IfNotCond = ResolveCondition(enumElem, "IfNot");
 
                     param.UnConditionalEnumList.Add(paramEnum);
                 }
@@ -358,16 +334,10 @@
                         converter.Arg2 = sArg2.StartsWith("0x") ? Convert.ToUInt32(sArg2, 16) : double.Parse(sArg2, CultureInfo.InvariantCulture);
 
                     if(converterElem.Attribute("If") is not null)
-                    {
-                        string sIf = converterElem.Attribute("If").Value;
-                        converter.IfCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        converter.IfCond = ResolveCondition(converterElem, "If");
 
                     if(converterElem.Attribute("IfNot") is not null)
-                    {
-                        string sIf = converterElem.Attribute("IfNot").Value;
-                        converter.IfNotCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        converter.IfNotCond = ResolveCondition(converterElem, "IfNot");
 
                     param.ConverterList.Add(converter);
                 }
@@ -400,16 +370,10 @@
                         extraInfo.Text = extraInfoElem.Attribute("Text").Value;
 
                     if(extraInfoElem.Attribute("If") is not null)
-                    {
-                        string sIf = extraInfoElem.Attribute("If").Value;
-                        extraInfo.IfCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        extraInfo.IfCond = ResolveCondition(extraInfoElem, "If");
 
                     if(extraInfoElem.Attribute("IfNot") is not null)
-                    {
-                        string sIf = extraInfoElem.Attribute("IfNot").Value;
-                        extraInfo.IfNotCond = _conditionList?.Where(c => c.Id == sIf).FirstOrDefault();
-                    }
+                        extraInfo.IfNotCond = ResolveCondition(extraInfoElem, "IfNot");
 
                     param.ExtraInfoList.Add(extraInfo);
                 }
@@ -492,6 +456,31 @@
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Looks up the condition named by the given attribute of an element. Returns null when the
+        /// attribute is absent. An id that matches no condition in the ConditionList throws, which
+        /// makes Load return null, because dropping the reference would turn a conditional item
+        /// into an unconditional one, or an IfNot into no restriction at all.
+        /// </summary>
+        private Condition ResolveCondition(XElement elem, string attrName)
+        {
+            XAttribute attr = elem.Attribute(attrName);
+            if(attr is null)
+                return null;
+
+            string sCondId = attr.Value;
+            Condition cond = _conditionList?.Where(c => c.Id == sCondId).FirstOrDefault();
+            if(cond is null)
+            {
+                // Name the element and, where it has one, its ID so the broken reference can be found.
+                string sOwner = elem.Attribute("ID")?.Value ?? elem.Attribute("Param")?.Value;
+                string sWhere = sOwner is null ? elem.Name.LocalName : $"{elem.Name.LocalName} '{sOwner}'";
+                throw new InvalidDataException($"{sWhere}: {attrName} refers to unknown condition '{sCondId}'.");
+            }
+
+            return cond;
         }
 
         /// <summary>
